The quantity analysis can come back grouped by parameters that are not in its parameter list. A saved grouping is used exactly as stored, even when the list has since lost one of its names, and the built-in default always names Category, Family and Type, whether or not the list has them.

Whatever grouping is handed out should contain only fields the filter really offers, in their saved order. If none survive, use the available defaults, or failing those the first field on offer. Newly saved defaults follow the same rule. An empty saved grouping stays empty, and leaving names out must not rewrite the stored choice.

GetFilter hands out two things that have to agree: the filter, whose Fields come from the parameter list, and the selection, whose Fields are plain names. The header says every parameter except res_Quantity becomes a Field. Nothing compares the two sides afterwards. The selection is taken straight from DeserializeSelected and returned as it stands, so the agreement holds only as long as both saved files happen to be written in step.

They are separate files, and the comment above the serialization name says so. ParametersFileName covers the list and the filter's own name covers the grouping, so either can change without the other. The browser does call SerializeSelected with a list called paramsStay, so it probably tries to keep the grouping in step itself. That covers only the paths that remember to do it, and a grouping that falls behind is still accepted on the next load.

Take a list holding Category, Type and Mark, with a saved grouping of Category, Family, Type. Under the present lines filterSelected is not null after reading, so all three names go out, and Family matches no Field. With the check in place the result is Category, Type: the same order, without the name the filter cannot offer.

The default has the same fault by another route. SetDefaultFilterSelected adds three fixed strings and never looks at the filter. With a list of Mark and Level and no saved grouping, it returns and saves Category, Family, Type, none of which is on offer. In the new form none of the three matches, so the first field, Mark, becomes the grouping, and that is what gets saved. I prefer one usable field to an empty grouping, because an analysis with no grouping at all is probably not what anyone opening it for the first time expects.

The awkward part is the order of events. GetSelectedParameters does two jobs: it loads the list, and when it has to rebuild the list it also creates the default grouping through the ref parameters. At that moment the loop that fills filter.Fields has not run yet. A default that consults the filter would find no fields there and come out empty, so the default cannot stay where it is once it depends on what is offered.

So I make GetSelectedParameters deal with parameters only and report through an out bool whether it rebuilt the list. GetFilter then settles the grouping in one place, after the fields exist. This also removes the trick of starting filterSelected at null and testing it later to learn what another method did. The flag says the same thing directly, and the two comments that explain the trick can go with it.

The flag has to keep one present behaviour intact. When the list is rebuilt today, the default grouping replaces whatever is saved, because the deserialize step is skipped. I keep that: with the flag set, the saved selection is not read and the default is created and saved. The browser calls DeleteFile on this controller, probably as a reset, so quietly bringing back the old grouping after a rebuild would be a change nobody asks for.

I consider filtering inside SerializeSelected instead, so that bad names never reach the disk. I decide against it for two reasons. It would not help with a grouping that is valid when written and goes stale later, which is the main case. It could also do harm if the browser stores the grouping before the new parameter list is written, since names would then be judged against the old list. Checking when the grouping is read avoids both problems, and a caller's list is still stored as given.

The next question is whether the trimmed result should be written back. I leave the file alone. A parameter may be taken off the list and put back later, and a grouping rewritten on every load would forget the user's choice for good. In the example above the file still says Category, Family, Type, so once Family returns to the list it takes its old place. The same goes for the case where nothing survives: the fallback is used for that call but not saved. This is why working out the default names is separate from SetDefaultFilterSelected, which does save.

An empty saved grouping needs care. It contains no unknown name, so there is nothing to correct, and today it is returned empty. If I treated it like a grouping with no survivors, it would suddenly turn into the default, which changes a result that is not wrong. KeepAvailableFields therefore returns early when Fields is null or has no entries, and the fallback applies only when there were names and all of them were dropped.

If the list offers no field at all, for example because it holds only res_Quantity, then neither the three defaults nor a first field exists. The computed default is then an empty list, where the present lines would give three names with nothing behind them. I think empty is the honest answer. How the analysis copes with it still has to be checked, though names that match no field are unlikely to serve it better.

Names are compared exactly, with ==. The name in a selection and the name on a Field probably both come from the parameter's own name, so I see no reason to be lenient about case, and leniency could match the wrong parameter. One assumption should be confirmed: the parameter info used for the type must carry the name Type, because the default grouping has always used that literal. If it carried another name, Type would now be left out instead of going through unmatched.

Callers need no changes. The signature of GetFilter stays as it is, and the only altered signature is that of a private method. The selection object read from disk is also kept and only its Fields list is replaced, so anything else it carries passes through. The three default names move into a static array next to the other attributes, which leaves one place that states them and their order.

A test should pin down the combinations of list and saved grouping. A stale name disappears while the others keep their order, and the stored grouping still contains it afterwards. A grouping made only of unknown names gives the available defaults without being saved. No saved grouping with a list of Mark and Level gives Mark, and that is saved. A list with Type and Category, in that order, still defaults to Category, Type, because the order follows the array and not the list. An empty saved grouping comes back empty, and a missing parameter list still resets the grouping to Category, Family, Type.

@@ -3,7 +3,8 @@
  * application data, and seeds that list with Category, Family and Type when the file gives nothing
  * back. GetFilter loads the list through GetSelectedParameters and turns every parameter except
  * res_Quantity into a Field. It then takes the selected grouping fields from the filter's own
- * saved selection, or creates and saves the Category/Family/Type default. The four-argument
+ * saved selection, leaving out names that have no Field, or creates and saves a default made of
+ * those of Category, Family and Type that have one. The four-argument
  * GetFilter also returns the list that this call cached in _listParameters. SerializeSelected
  * makes a new controller only to get a filter with its serialization name set, then overwrites
  * that filter's saved selection.
@@ -39,6 +40,11 @@
         //------- ATTRIBUTES -------
         private List<ParameterInfo> _listParameters;
 
+        /// <summary>
+        /// Preferred grouping, in this order. Only the names the filter offers are used.
+        /// </summary>
+        private static readonly string[] DefaultGroupingFields = { "Category", "Family", "Type" };
+
 
         //------- METHODS ------------------------------------------------
         #region METHODS
@@ -59,13 +65,10 @@
             // This name is separate from ParametersFileName and is set before any serialize or
             // deserialize call on this filter.
             filter.SerializationName = @"_ElementInfoControlerAQ1.xml";
-            // Starting from null lets the check below tell whether GetSelectedParameters has
-            // already created a default selection.
-            filterSelected = null;
-
-            // When the parameter file yields nothing, this also sets filterSelected to the saved
-            // Category/Family/Type default, so the deserialize step below is skipped.
-            _listParameters = GetSelectedParameters(ref filter, ref filterSelected);
+
+            // The selection is settled at the end, because it depends on the fields added below.
+            bool parametersRebuilt;
+            _listParameters = GetSelectedParameters(out parametersRebuilt);
 
             //===============================================================
             // Grupiranje ...
@@ -89,15 +92,22 @@
 
             //===============================================================
             // Predefiniranje ...
+            filterSelected = null;
+
+            // A rebuilt parameter list also resets the grouping, so the saved selection is read
+            // only when the list itself came from the file.
+            if (!parametersRebuilt)
+            {
+                filterSelected = filter.DeserializeSelected();
+            }
+
             if (filterSelected == null)
             {
-                // Reuses the selection saved under the filter's serialization name; if it reads
-                // back null, the defaults are created and saved.
-                filterSelected = filter.DeserializeSelected();
-                if (filterSelected == null)
-                {
-                    SetDefaultFilterSelected(ref filter, ref filterSelected); // ta funkcija filter preko reference ulaznega parameterja
-                }
+                SetDefaultFilterSelected(ref filter, ref filterSelected); // ta funkcija filter preko reference ulaznega parameterja
+            }
+            else
+            {
+                KeepAvailableFields(filter, filterSelected);
             }
         }
 
@@ -131,8 +141,14 @@
         }
 
         //-------
-        private List<ParameterInfo> GetSelectedParameters(ref ElementFilter filter, ref ElementFilterSelected filterSelected)
-        {
+        /// <summary>
+        /// Loads the parameter list. The rebuilt flag is true when the file gave nothing back and
+        /// the default parameters were created and saved instead.
+        /// </summary>
+        private List<ParameterInfo> GetSelectedParameters(out bool rebuilt)
+        {
+            rebuilt = false;
+
             // uzamemo vse ... 
             List<ParameterInfo> selectedParameters = ApplicationData.DeserializeXml(typeof(List<ParameterInfo>), ParametersFileName) as List<ParameterInfo>;
             // A null result, including one from a wrong-type cast, and an empty list both fall
@@ -150,7 +166,7 @@
             // Saving the defaults means later calls take the early return above instead of
             // rebuilding the list.
             SaveSelectedParameters(selectedParameters);
-            SetDefaultFilterSelected(ref filter, ref filterSelected);
+            rebuilt = true;
             return selectedParameters;
         }
 
@@ -159,17 +175,72 @@
             ApplicationData.SerializeXml(selectedParameters, ParametersFileName);
         }
 
-        /// <summary>
-        /// Groups by Category, Family and Type in that order and saves the selection at once. For
-        /// that reason the filter must already carry its SerializationName.
+        //-------
+        private bool HasField(ElementFilter filter, string name)
+        {
+            foreach (Field field in filter.Fields)
+            {
+                if (field.Name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default grouping names that the filter offers. If it offers none of them,
+        /// its first field is used; the result is empty only when the filter has no fields.
+        /// </summary>
+        private List<string> GetDefaultGrouping(ElementFilter filter)
+        {
+            List<string> grouping = new List<string>();
+            foreach (string name in DefaultGroupingFields)
+            {
+                if (HasField(filter, name))
+                {
+                    grouping.Add(name);
+                }
+            }
+
+            if (grouping.Count == 0 && filter.Fields.Count > 0)
+            {
+                grouping.Add(filter.Fields[0].Name);
+            }
+            return grouping;
+        }
+
+        /// <summary>
+        /// Leaves out the selected names that have no Field in the filter and keeps the order of
+        /// the others. Nothing is saved here, so a parameter that returns to the list later is
+        /// grouped again as before.
+        /// </summary>
+        private void KeepAvailableFields(ElementFilter filter, ElementFilterSelected filterSelected)
+        {
+            // An empty grouping has no unknown names and is handed back as it was saved.
+            if (filterSelected.Fields == null || filterSelected.Fields.Count == 0) return;
+
+            List<string> available = new List<string>();
+            foreach (string name in filterSelected.Fields)
+            {
+                if (HasField(filter, name))
+                {
+                    available.Add(name);
+                }
+            }
+
+            if (available.Count == 0)
+            {
+                available = GetDefaultGrouping(filter);
+            }
+            filterSelected.Fields = available;
+        }
+
+        /// <summary>
+        /// Groups by the default fields that the filter offers and saves the selection at once. For
+        /// that reason the filter must already carry its SerializationName and its Fields.
         /// </summary>
         private void SetDefaultFilterSelected(ref ElementFilter filter, ref ElementFilterSelected filterSelected)
         {
             filterSelected = new ElementFilterSelected();
-            filterSelected.Fields = new List<string>();
-            filterSelected.Fields.Add("Category");
-            filterSelected.Fields.Add("Family");
-            filterSelected.Fields.Add("Type");
+            filterSelected.Fields = GetDefaultGrouping(filter);
 
             filter.SerializeSelected(filterSelected);
         }
